The support mail tests repeat the same steps by hand in every case. A give method is always run under the console capture on a freshly delivered support mail and its newly opened Mail window. A mail's button is clicked the same way. Each window check is a tick of the player loop followed by an open or closed assertion on "Mail". The timing checks are the point of these tests, but the boilerplate around them buries them. I want each test to state just the reward, the trace and the timing. Every check must stay as strict as it is today.

Two tests in this file each do the same thing several times. Each delivers a support mail with SupportMail, opens the Mail window with OpenMail, and hands both to one of the Support give methods inside Traced. Each then checks the timing of the window close with pairs of PlayerLoop.Tick calls and Assert.True or Assert.False on Windows.IsOpen("Mail"). The pattern Traced(() => Support.GiveX(..., SupportMail(), OpenMail())) appears four times. Traced(() => mail.OnButton1Click(OpenMail())) appears twice. The tick-then-assert pair appears eight times, in sequences like 0.9 open then 0.2 closed, 1.1 closed, and 0.6 closed.

This repetition has a cost. What each test is about sits in the arguments, like 100 coins and 5 gems, or "gacha.unknown" and 3, and in the tick lengths. The plumbing around those values hides them. A new give method test would copy the same plumbing again, and copies drift. One might deliver the mail outside the capture, or open the window before the mail arrives, without anyone noticing.

I want three small helpers next to the existing ones. Give takes an action over a mail and a button. It runs that action on SupportMail() and OpenMail() inside Traced and returns what was traced. Click takes a mail and returns what its button traced when pressed on an opened Mail window. AssertMailWindowAfter takes seconds and the expected state. It ticks the player loop by that many seconds and asserts that IsOpen("Mail") equals the expected state. Each call reads as AssertMailWindowAfter(0.9f, open: true), so the timing sentence in each test reads almost like its comment.

Order of evaluation matters in Give. Today the arguments are written SupportMail(), OpenMail(), so the mail is delivered first and the window opened second, both inside the Traced lambda. My helper writes give(SupportMail(), OpenMail()) inside the same Traced call. C# evaluates arguments left to right, so the order is unchanged and anything either call writes to the console is still captured. That matters for the Assert.Single check in the GiveMultiple test. It counts lines that start with "Tracking CollectSupportMail", so the capture has to cover exactly the same calls as before.

I considered going further and folding Assert.Empty(MailManager.Instance.allMail) into Give, since most give calls are followed by it. The unknown gacha case in GiveGacha never asserts that the mail is erased, though. Adding the assertion there would be a new claim about Support.GiveGacha's behaviour for an unknown id, not a refactor. The first test also asserts DoesNotContain for its scripted mail rather than Empty. So I leave the inbox assertions where they are and keep Give to the delivery, the opening and the capture.

For the timing helper, the alternative the code suggests is a single "closes between a and b" helper that ticks a, asserts open, ticks b minus a, and asserts closed. That would compute 1.1f - 0.9f in float arithmetic instead of passing 0.2f. The ticks would no longer be the exact ones the tests use today. A close delay of exactly one second sits comfortably between the values, but I would rather not change the ticks at all. Two calls with the literal seconds keep every tick identical: 0.9f then 0.2f, 1.1f, and 0.6f.

The one timing check the helper cannot express is the bare PlayerLoop.Tick() in the unknown gacha case. It uses the loop's default tick, and I should not bake a guessed default into a float parameter. That line and its Assert.False stay as they are. I also leave the second, untraced mail.OnButton1Click(OpenMail()) in the first test alone. It is the case where runScript is missing, and running it through Click would only add a capture that nobody reads.

Consider GiveMultiple(100, 5, "", 0, ...) on a fresh boot. Today the action runs under the capture with a newly delivered mail and an opened window, coins rise by 100, gems by 5, and the trace holds "Tracking CollectSupportMail: COINS=100, GEMS=5". After a 1.1-second tick the window is closed. With the helpers, Give((mail, button) => Support.GiveMultiple(100, 5, "", 0, mail, button)) performs exactly those calls in that order. The same assertions follow, and AssertMailWindowAfter(1.1f, open: false) ticks the same 1.1 seconds and fails on the same state.

The gacha case works the same way. GiveMultiple(100, 0, "gacha.basic", 1, ...) is still matched against the COINS=100, GachaType=gacha.basic, Loot= line. The window is then checked open after 0.9 seconds and closed after another 0.2. Both before and after, those two checks are the same two ticks with the same expectations.

No assertion gets weaker. Assert.Equal(open, Windows.IsOpen("Mail")) fails in exactly the cases where Assert.True or Assert.False failed. Only the failure message changes, to an expected-versus-actual pair, which is arguably clearer. Every other assertion, including the inbox checks, the trace matches and the metadata comparison, stays verbatim. The comments that explain the timing windows remain accurate because the ticks they describe are the same.

The file's header comment lists the helpers SupportMail, OpenMail and Traced and what they do. Once Give, Click and AssertMailWindowAfter exist, that description is incomplete, so I extend it to name the new helpers in the same style. The helpers get summary comments like their neighbours, and a comment in Give says that delivery comes before opening and that both happen under the capture, since that ordering is the thing a future edit must not break.

Nothing outside this test class calls these private static helpers, so no other file is affected. The helpdesk test keeps its own saves folder and reboot. Only its traced click and its 0.6-second close check move onto the helpers, and they remain the same Traced call and the same tick.

@@ -3,8 +3,10 @@
  * give method. The button credits the player, prints a "Tracking CollectSupportMail" line, erases
  * the mail and closes the Mail window after a delay. It also tests the HelpShiftHandler callbacks
  * that post the support answer mail. SupportMail builds and delivers a mail, OpenMail opens the
- * Mail window and hands back its Button1, and Traced captures console output. Every test first
- * boots through StartTests.Boot, so the player and managers are fresh.
+ * Mail window and hands back its Button1, and Traced captures console output. Give and Click run
+ * a give method or a mail's button on an opened Mail window under that capture, and
+ * AssertMailWindowAfter ticks the player loop and checks whether the Mail window is open. Every
+ * test first boots through StartTests.Boot, so the player and managers are fresh.
  */
 using System;
 using System.IO;
@@ -65,6 +67,28 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the give on a new support mail and its opened window: gives what it
+        /// traced.</summary>
+        static string Give(Action<MailModel, TELVETOButton> give)
+        {
+            // The mail is delivered before its window opens, and both happen under the trace.
+            return Traced(() => give(SupportMail(), OpenMail()));
+        }
+
+        /// <summary>Presses the mail's button in its opened window: gives what it traced.</summary>
+        static string Click(MailModel mail)
+        {
+            return Traced(() => mail.OnButton1Click(OpenMail()));
+        }
+
+        /// <summary>Lets the seconds pass and checks whether the Mail window is open after
+        /// them.</summary>
+        static void AssertMailWindowAfter(float seconds, bool open)
+        {
+            PlayerLoop.Tick(seconds);
+            Assert.Equal(open, Windows.IsOpen("Mail"));
+        }
+
         [Fact]
         public void ASupportMailsButtonGivesItsCoinsErasesTheMailAndClosesItsWindowAfterTheDisplay()
         {
@@ -74,17 +98,15 @@
             MailModel mail = SupportMail("void runScript(MailModel model, TELVETOButton sender){ Support.GiveCoins(100, model, sender); }");
             int coins = Data.coins;
 
-            string traced = Traced(() => mail.OnButton1Click(OpenMail()));
+            string traced = Click(mail);
 
             Assert.Equal(coins + 100, Data.coins);
             Assert.DoesNotContain(mail, MailManager.Instance.allMail);
             Assert.Contains("Tracking CollectSupportMail: COINS=100", traced);
             // Still open at 0.9 s and closed by 1.1 s, so the close delay after a coin reward lies
             // between the two.
-            PlayerLoop.Tick(0.9f);
-            Assert.True(Windows.IsOpen("Mail"));
-            PlayerLoop.Tick(0.2f);
-            Assert.False(Windows.IsOpen("Mail"));
+            AssertMailWindowAfter(0.9f, open: true);
+            AssertMailWindowAfter(0.2f, open: false);
 
             // A script with no runScript does nothing.
             mail = SupportMail("int other() { return 1; }");
@@ -101,27 +123,24 @@
             StartTests.Boot(StartTests.NewFolder());
             int coins = Data.coins, gems = Data.gems;
             // An empty gacha id with count 0 gives only the coins and gems.
-            string traced = Traced(() => Support.GiveMultiple(100, 5, "", 0, SupportMail(), OpenMail()));
+            string traced = Give((mail, button) => Support.GiveMultiple(100, 5, "", 0, mail, button));
             Assert.Equal(coins + 100, Data.coins);
             Assert.Equal(gems + 5, Data.gems);
             Assert.Single(traced.Split('\n'), line => line.StartsWith("Tracking CollectSupportMail"));
             Assert.Contains("Tracking CollectSupportMail: COINS=100, GEMS=5", traced);
             Assert.Empty(MailManager.Instance.allMail);
-            PlayerLoop.Tick(1.1f);
-            Assert.False(Windows.IsOpen("Mail"));
+            AssertMailWindowAfter(1.1f, open: false);
 
             // With a gacha, the coins leave the window open until the gacha's loot is collected.
-            traced = Traced(() => Support.GiveMultiple(100, 0, "gacha.basic", 1, SupportMail(), OpenMail()));
+            traced = Give((mail, button) => Support.GiveMultiple(100, 0, "gacha.basic", 1, mail, button));
             // One draw from gacha.basic is either 50 coins or the mage hero. The (?m) flag and
             // \r?$ make the pattern match the end of that line on either line ending.
             Assert.Matches("(?m)Tracking CollectSupportMail: COINS=100, GachaType=gacha.basic, Loot=(COINS x50|hero.mage)\r?$", traced);
             Assert.Empty(MailManager.Instance.allMail);
             // With a gacha the close still waits for the same delay: open at 0.9 s, closed by 1.1
             // s.
-            PlayerLoop.Tick(0.9f);
-            Assert.True(Windows.IsOpen("Mail"));
-            PlayerLoop.Tick(0.2f);
-            Assert.False(Windows.IsOpen("Mail"));
+            AssertMailWindowAfter(0.9f, open: true);
+            AssertMailWindowAfter(0.2f, open: false);
         }
 
         [Fact]
@@ -129,18 +148,17 @@
         {
             StartTests.Boot(StartTests.NewFolder());
             int coins = Data.coins, heroes = Data.heroInventory.Count;
-            string traced = Traced(() => Support.GiveGacha("gacha.basic", 3, SupportMail(), OpenMail()));
+            string traced = Give((mail, button) => Support.GiveGacha("gacha.basic", 3, mail, button));
             // Each of the 3 loots is 50 coins or the mage.
             Assert.Equal(3, (Data.coins - coins) / 50 + Data.heroInventory.Count - heroes);
             Assert.Contains("GachaType=gacha.basic, Loot=", traced);
             Assert.Empty(MailManager.Instance.allMail);
-            PlayerLoop.Tick(1.1f);
-            Assert.False(Windows.IsOpen("Mail"));
+            AssertMailWindowAfter(1.1f, open: false);
 
             coins = Data.coins;
             // An unknown gacha id gives no loot at all: coins stay the same, and the trace names
             // gacha.basic with an empty Loot.
-            traced = Traced(() => Support.GiveGacha("gacha.unknown", 3, SupportMail(), OpenMail()));
+            traced = Give((mail, button) => Support.GiveGacha("gacha.unknown", 3, mail, button));
             Assert.Equal(coins, Data.coins);
             Assert.Matches("(?m)Tracking CollectSupportMail: GachaType=gacha.basic, Loot=\r?$", traced);
             // Here one default tick is enough to close the window.
@@ -179,12 +197,11 @@
             Assert.True(mail.isNew);
 
             // Its button opens the conversation, erases the mail and closes its window.
-            string traced = Traced(() => mail.OnButton1Click(OpenMail()));
+            string traced = Click(mail);
             Assert.Contains("Helpshift: conversation shown", traced);
             Assert.Empty(MailManager.Instance.allMail);
             // This mail's window closes within 0.6 s, sooner than the coin mails.
-            PlayerLoop.Tick(0.6f);
-            Assert.False(Windows.IsOpen("Mail"));
+            AssertMailWindowAfter(0.6f, open: false);
 
             Data.level = 7;
             Data.totalPlayTime = 3600.5f;
